The invoice filter popup's view model repeats the same rule in all four of its editable properties: compare the new value with the one on the filter, store it, then announce the change. The rule is written out by hand each time, so a slip in one copy is easy to make and hard to spot, and any adjustment has to be made four times. State the rule once and have every property follow it. Property names and types, the values stored on the filter, and when and in what order notifications are raised must all stay as they are.

The four setters, FromCreationDate, ToCreationDate, UniqueCode and MaximumRecordsPerPage, all have the same body. Each compares the incoming value with the matching member of Filter using !=, and if they differ it assigns the member and calls RaisePropertyChanged for the property. The only things that vary are which filter member is involved and which property is announced. Everything else is the same five lines, copied.

Nothing misbehaves today, so this is about how easily it could. Each setter names its filter member twice and its own property once more in the notification. A copied block with one name left unchanged still compiles when the types match, and the two date properties have exactly the same type. The result would be a field that writes to the wrong member or never refreshes. Having the rule in one place leaves each setter with only the parts that are particular to it.

I want a small private generic method that takes the current value, the new value, a delegate that stores it and a delegate that announces it. A setter cannot pass Filter.PageSize by reference, because a ref argument has to be a variable and I have no reason to think the filter exposes fields, so a helper built around a ref backing field does not suit values that live on another object. A delegate for the store works whichever it is. Reflection over a member name would also do it, but it would give up compile-time checking for the sake of a few characters.

For the notification I considered passing the property lambda itself and letting the helper call RaisePropertyChanged with it. That would tie the helper to the exact parameter type of an inherited method, which I would have to check first. Wrapping the existing call in an Action avoids the question: RaisePropertyChanged(() => UniqueCode) is still written in the UniqueCode setter, with the same lambda over the same property, so whatever the base class does with that lambda it should keep doing. The cost is a lambda inside a lambda, which is slightly dense but readable at this size.

The comparison needs care, because a generic method cannot use != on an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement, and it agrees with the operator for all three types here. For int it is plain value equality. For string it is ordinal and accepts null on either side, as the string operator does. For DateTime? two nulls are equal, null and a date are not, and two dates are compared by ticks. It needs System.Collections.Generic, so that import comes in as well.

Take MaximumRecordsPerPage with Filter.PageSize at 50. Setting 100 today finds 50 != 100, stores 100 and raises the notification; with the helper, the comparer says 50 and 100 are unequal, the store delegate writes 100 and the notification delegate runs after it. Setting 100 again does nothing in either form. Zero and negative numbers are simply different values, so they are still stored as they arrive.

The nullable case goes the same way. With FromCreationDate at null, assigning null is skipped under both forms, while assigning 1 March 2024 stores the date and notifies. Clearing it back to null counts as a difference again, so the filter gets null and the binding is told. For UniqueCode, moving from null to an empty string also remains a real change, since neither the operator nor the default comparer treats those two as equal.

Order matters to anyone listening, because a handler may read the property as soon as it is notified. The helper therefore stores first and announces second, as each setter does now. Filter is also still read when the setter runs, once for the comparison and once more for the store, so nothing holds on to an old filter instance between calls. The extra delegates cost next to nothing for values a person edits in a popup.

The class keeps its name and its public properties, and the helper is private, so the existing test code that refers to typeof(FilterInvoiceViewModel) compiles as before and bindings have nothing to adapt to. A useful test would go through each of the four properties: set a different value and expect the matching filter member to hold it with exactly one notification under that property's name, then set the same value again and expect none. Giving the two dates different values in that test would also catch a setter wired to its neighbour's member, which is the mistake this shape is most exposed to.

@@ -8,6 +8,7 @@
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.TransferObjects.Despatch;
 using System;
+using System.Collections.Generic;
 
 namespace SyvaVan.Client.Modules.Despatch.ViewModels
 {
@@ -28,11 +29,9 @@
             get { return Filter.FromCreationDate;  }
             set
             {   
-                if (Filter.FromCreationDate != value)
-                {
-                    Filter.FromCreationDate = value;
-                    RaisePropertyChanged(() => FromCreationDate);
-                }
+                UpdateFilter(Filter.FromCreationDate, value,
+                    v => Filter.FromCreationDate = v,
+                    () => RaisePropertyChanged(() => FromCreationDate));
             }
         }
 
@@ -41,11 +40,9 @@
             get { return Filter.ToCreationDate; }
             set
             {
-                if (Filter.ToCreationDate != value)
-                {
-                    Filter.ToCreationDate = value; 
-                    RaisePropertyChanged(() => ToCreationDate);
-                }
+                UpdateFilter(Filter.ToCreationDate, value,
+                    v => Filter.ToCreationDate = v,
+                    () => RaisePropertyChanged(() => ToCreationDate));
             }
         }
 
@@ -55,11 +52,9 @@
             get { return Filter.UniqueCode; }
             set
             {
-                if (Filter.UniqueCode != value)
-                {
-                    Filter.UniqueCode = value;
-                    RaisePropertyChanged(() => UniqueCode);
-                }
+                UpdateFilter(Filter.UniqueCode, value,
+                    v => Filter.UniqueCode = v,
+                    () => RaisePropertyChanged(() => UniqueCode));
             }
         }
 
@@ -73,11 +68,22 @@
             get { return Filter.PageSize; }
             set
             {
-                if (Filter.PageSize != value)
-                {
-                    Filter.PageSize = value;
-                    RaisePropertyChanged(() => MaximumRecordsPerPage);
-                }
+                UpdateFilter(Filter.PageSize, value,
+                    v => Filter.PageSize = v,
+                    () => RaisePropertyChanged(() => MaximumRecordsPerPage));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value on the filter and then raises its change notification; does neither
+        /// when the value equals the one the filter already holds.
+        /// </summary>
+        private static void UpdateFilter<T>(T current, T value, Action<T> store, Action notify)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                store(value);
+                notify();
             }
         }
     }
